The tangency override panel marks programmatic changes to its controls by switching a flag on by hand before each assignment and off by hand after it. The same pair of statements is repeated for the strength, angle, offset and tangency type controls. If an assignment throws in between, the flag stays on, and the panel then treats later user edits as its own and does not pass them to the command. Marking a programmatic change should be expressed once, and should always end when the assignment ends, failed or not. Displayed values, list entries and exceptions must stay as they are.

The panel has to tell its own writes to a control from the user's, and m_updateUI is how it does so: while it is true, the strength, angle and tangency type handlers skip writing to the command. Today every place that uses the flag sets it, assigns the control and clears the flag, as separate statements. That happens for TangencyStrength, RotationAngle and ConstraintOffset in the property handler, and once more around the filling of the tangency combo.

The repetition is awkward to read, because the one assignment that matters in each branch sits between two lines of bookkeeping. It is also fragile. Nothing ties the clearing statement to the setting one, so it runs only if everything between them succeeds. The cause is the idiom itself and not any single branch, so tidying one branch would leave the same weakness in the others.

A concrete failure follows from the casts. Suppose RotationAngle.InDegrees() returns NaN. Casting that to decimal throws OverflowException, and with the present lines m_updateUI has already been set and is never cleared on that path. If the exception is caught further up and the panel lives on, the flag stays true until some later push happens to finish. Until then, handlers that check it take the user's input for a programmatic change. With the new shape the same OverflowException still leaves the property handler, but the flag is false by the time it does. For an ordinary value such as 90 degrees, both forms put 90 in the angle box and end with the flag false.

I put the bookkeeping into one private method, PushToControls, which takes the assignment as a delegate and clears the flag in a finally block. Writing try and finally into each branch would be just as safe but would make the repetition worse, going from three lines to many more per control. A single flag around the whole if chain would be shorter, yet it would also cover property names the panel does not handle, and it would do nothing for the combo. A method serves both places. MethodInvoker is a natural delegate type here, since it belongs to Windows Forms, takes nothing and returns nothing.

The constraint offset needs some care. Its change handler does not check the flag, so the assignment passes through it and sets ConstraintOffset again. I keep that as it is, because stopping it would be a different decision about behaviour. The comment there speaks of "this flag", which no longer reads well once the flag is not set on the next line, so it should name m_updateUI. If the command raises PropertyChanged again during that round trip, the inner push clears the flag before the outer one finishes. That is how the present statements behave too, so I clear to false and do not restore an earlier value.

In the combo, the item array is only data, so it can be declared before the guarded part, together with its comment about matching OneOffConstraintType. Clearing, adding and selecting stay inside the guarded part in the same order. A tangency type of 2 still selects "Perpendicular To Surface". A type of 5 still throws IndexOutOfRangeException, because the lookup has the same array and index, and calling through the delegate does not wrap the exception.

For callers nothing changes in how the panel is used. The SolidWorks property page for subdivision editing creates it with the parameterless constructor, and that keeps working untouched. The new method is private, and no existing name changes.

A test should pin down two things. After a push that throws, a user change to the strength or angle box must still reach the command. After a normal push of the strength, angle or tangency type, the command must not be written back to. It would also be worth fixing the five combo entries and their order, since the cast from the enum to an index rests on them.

@@ -28,6 +28,23 @@
         /// </summary>
         private bool m_updateUI = false;
 
+        /// <summary>
+        /// Runs code that sets a control, with m_updateUI true for as long as it runs. The flag is
+        /// cleared again even if that code throws.
+        /// </summary>
+        private void PushToControls(MethodInvoker push)
+        {
+            m_updateUI = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                m_updateUI = false;
+            }
+        }
+
         private VPGASubDObject Subd { get { return Global.CurrentEditingObject as VPGASubDObject; } }
 
         public UITangencyOverrideGroup()
@@ -52,47 +69,42 @@
                 // command raises.
                 if (e.PropertyName == "TangencyStrength")
                 {
-                    m_updateUI = true;
-                    strengthNumberBox.Value = (decimal)tan.TangencyStrength;
-                    m_updateUI = false;
+                    PushToControls(() => strengthNumberBox.Value = (decimal)tan.TangencyStrength);
                 }
                 else if (e.PropertyName == "RotationAngle")
                 {
-                    m_updateUI = true;
                     // The angle is held as an Angle and shown in degrees; for example, a quarter
                     // turn shows as 90.
-                    angleNumberBox.Value = (decimal)tan.RotationAngle.InDegrees();
-                    m_updateUI = false;
+                    PushToControls(() => angleNumberBox.Value = (decimal)tan.RotationAngle.InDegrees());
                 }
                 else if (e.PropertyName == "ConstraintOffset")
                 {
-                    // constraintOffsetNumberBox_ValueChanged does not check this flag. So this
+                    // constraintOffsetNumberBox_ValueChanged does not check m_updateUI. So this
                     // assignment does pass through that handler, which converts the value back and
                     // sets ConstraintOffset again.
-                    m_updateUI = true;
                     // DistanceInUnits is converted into the unit the dialog displays before it is
                     // shown.
-                    constraintOffsetNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(tan.ConstraintOffset.DistanceInUnits);
-                    m_updateUI = false;
+                    PushToControls(() => constraintOffsetNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(tan.ConstraintOffset.DistanceInUnits));
                 }
             }
         }
 
         private void LoadComboBoxes()
         {
-            // Clearing the combo and selecting an item both raise SelectedIndexChanged. The flag
-            // stops those events from writing to the command.
-            m_updateUI = true;
-            tangencyCombo.Items.Clear();
             // The order of these items must match the numeric values of OneOffConstraintType,
             // because the index is cast both ways. For example, a type value of 2 selects
             // "Perpendicular To Surface".
             string[] items = { "No Tangency", "Tangent To Surface", "Perpendicular To Surface", "Use Control Edges", "Curvature Continuity" };
-            tangencyCombo.Items.AddRange(items);
-            // A tangency type outside 0 to 4 would index past the array and throw
-            // IndexOutOfRangeException.
-            tangencyCombo.SelectedItem = items[(int)OverrideTangencyMode.TangencyType];
-            m_updateUI = false;
+            // Clearing the combo and selecting an item both raise SelectedIndexChanged.
+            // PushToControls stops those events from writing to the command.
+            PushToControls(() =>
+            {
+                tangencyCombo.Items.Clear();
+                tangencyCombo.Items.AddRange(items);
+                // A tangency type outside 0 to 4 would index past the array and throw
+                // IndexOutOfRangeException.
+                tangencyCombo.SelectedItem = items[(int)OverrideTangencyMode.TangencyType];
+            });
         }
 
         private void InitControls()
